The customer display code builds its serial commands from long chains of single character casts, repeated wherever a command is sent. The branch for LED8N and the fallback for all other models are line for line the same sequence, voice settings 2 and 3 spell out the same prefix twice, and one branch computes a padded value it never uses. Correcting a command means finding every copy. Please tidy this so each command is spelled out once and the duplicate branches are gone. Every model and voice setting must still send exactly the same bytes in the same order.

The job here is purely structural. The display protocol is right as far as the code tells me, but it is written down several times. The command that carries the amount is assembled from casts of 27, 81 and 65 in three places, the type selection is assembled in three places, and the opening esc "@" write appears twice. Anyone who needs to adjust one of these has to find all its copies and decide whether they are meant to agree.

The clearest duplicate is the pair of branches at the end of the model selection. The one for LED8N writes esc plus "@", writes the type selection, and then, when there is content, writes the padded content with a carriage return through WriteLine. The final else does the same. The only differences are spaces around a plus sign and the comment that sits in the first copy. That comment even says the sequence belongs to LED8N and the default model, so the two are known to be the same.

Collapsing them into a single else is safe because the condition on LED8N selects nothing distinct. A model set to LED8N falls into the remaining branch and gets the same three writes, and so does any unrecognised model. I keep the name LED8N in the comment, because a reader searching for that model should still land on the code that serves it. Without that mention, the model would look unsupported.

The second kind of repetition is in how bytes are spelled. Display starts by computing esc through int.Parse("27") and a cast, yet the content writes ignore that variable and cast 27 again by hand. I replace both habits with private string constants that hold the fixed part of each command. The parse goes away with them; it always succeeded on a literal, so no failure path disappears.

For the constants I use the four digit unicode escape and not the shorter hexadecimal one. The hexadecimal form in C# takes a variable number of digits, so a following letter or digit that happens to be valid hex would be swallowed into the character. The character right after the control character here is a letter, an "@" or a "#", and although none of those is a hex digit today, the fixed width form does not depend on that luck.

The voice cases get the same treatment. For "1" the present chain is 31, 35 and then 48 six times, which is the control character followed by "#000000". For "2" and "3" both chains are 31, 35, 49, 48, 49, 50, 51, 49, which is the control character followed by "#101231". Once decoded into readable text the equality of the last two is obvious, and stacking the two case labels over one assignment states it directly.

I do wonder whether setting "3" was intended to differ from "2". Nothing in these lines says so, and picking another prefix would be a protocol change based on a guess. The shared case label keeps the present result and makes the coincidence visible to whoever knows the hardware. Should a different prefix prove necessary, splitting the label again is trivial. The default case stays as it is.

Two parts of the protocol carry a variable value, so constants alone are not enough. The type selection ends in the number of the display type, and the content command wraps the text and closes with a carriage return. I give each a small private static method. Convert.ToInt32 followed by ToString stays inside the first one, so the digits are produced exactly as before from the same enum value.

The content method deliberately does not pad. The DIY8N branch sends the content as given while the shared branch passes it through FillStringtoDecimal first, and that difference has to survive. Hiding the padding inside the method would either change what DIY8N receives or demand a flag argument. Leaving the call to FillStringtoDecimal at the one place that needs it keeps the distinction in plain sight.

In the DIY8N branch there is also curValue, which takes the result of FillStringtoDecimal and is never read. It misleads, because it suggests that the padded text is what goes out, whereas the following write uses sDisplayContent. I drop it. The method takes a string and returns one, so it is probably free of side effects; I still want to confirm that in its body before removing the call.

Take display type 2 with content "15" in the DIY8N branch. At present the first write is 27, 81, 65, then "15", then 13, and the second write is 27, "s", "2". With the new methods the first write is the constant "\u001bQA" joined to "15" and "\r", which is the same bytes, and the second is "\u001bs" joined to "2". The content still precedes the type selection there, which the comment above that branch calls for.

Now take type 2 with content "12" and the model LED8N. Today this sends esc "@", then esc "s2", then the content command around the padded text, probably "12.00", closed by 13 and the port's NewLine. The new else branch makes the same Write, Write and WriteLine calls with equal strings. An empty content still skips only the last call, since the IsNullOrEmpty check remains around it. I keep the three calls separate and do not join them into one string, so the write boundaries also remain.

I considered going further, with a table of models or a class per model. There are too few distinct layouts to justify that, and it would scatter a short sequence across several types. Everything I add is private, so the public surface is untouched. Two view models create DisplayBusiness with no arguments and hold it as IDisplayBusiness, and both compile and behave as they do now.

A test should pin the byte stream, since that is the contract with the device. With a paired virtual port on the receiving end, it should compare LED8N against an arbitrary unknown model and expect identical output, check that DIY8N receives unpadded content before the type selection, and check that voice settings "2" and "3" produce the same prefix while "1" produces its own. An empty content case on the shared branch, expecting only the first two commands after any voice prefix, completes the set.

@@ -22,6 +22,31 @@
         /// </summary>
         static SerialPort serialPort;
 
+        /// <summary>
+        /// ESC "@" (27 64), sent before the type selection.
+        /// </summary>
+        private const string InitCommand = "\u001b@";
+
+        /// <summary>
+        /// ESC "s" (27 115), followed by the number of the display type.
+        /// </summary>
+        private const string TypeCommand = "\u001bs";
+
+        /// <summary>
+        /// ESC "QA" (27 81 65), followed by the content and a carriage return.
+        /// </summary>
+        private const string ValueCommand = "\u001bQA";
+
+        /// <summary>
+        /// Prefix for voice setting "1": character 31, then "#000000".
+        /// </summary>
+        private const string VoiceOnePrefix = "\u001f#000000";
+
+        /// <summary>
+        /// Prefix shared by voice settings "2" and "3": character 31, then "#101231".
+        /// </summary>
+        private const string VoiceTwoThreePrefix = "\u001f#101231";
+
         public DisplayBusiness()
         {
             
@@ -54,8 +79,6 @@
 
         public void Display(string sDisplayContent, DisplayInfoType iDisplayType)
         {
-            char esc = (char)(int.Parse("27"));
-
             // An empty or "NONE" port setting turns the display off, and the method returns
             // without writing.
             if (!string.IsNullOrEmpty(CommBusiness.sysCashBoxScreenParam.DisplayPort) && !"NONE".Equals(CommBusiness.sysCashBoxScreenParam.DisplayPort))
@@ -118,13 +141,11 @@
                             switch (CommBusiness.sysCashBoxScreenParam.DisplayVoice)
                             {
                                 case "1":
-                                    vioceStartStr = ((char)31).ToString() + ((char)35).ToString() + ((char)48).ToString() + ((char)48).ToString() + ((char)48).ToString() + ((char)48).ToString() + ((char)48).ToString() + ((char)48).ToString();
+                                    vioceStartStr = VoiceOnePrefix;
                                     break;
                                 case "2":
-                                    vioceStartStr = ((char)31).ToString() + ((char)35).ToString() + ((char)49).ToString() + ((char)48).ToString() + ((char)49).ToString() + ((char)50).ToString() + ((char)51).ToString() + ((char)49).ToString();
-                                    break;
                                 case "3":
-                                    vioceStartStr = ((char)31).ToString() + ((char)35).ToString() + ((char)49).ToString() + ((char)48).ToString() + ((char)49).ToString() + ((char)50).ToString() + ((char)51).ToString() + ((char)49).ToString();
+                                    vioceStartStr = VoiceTwoThreePrefix;
                                     break;
                                 default:
                                     break;
@@ -140,40 +161,24 @@
                             // rather than before it.
                             if (!string.IsNullOrEmpty(sDisplayContent))
                             {
-                                string curValue = FillStringtoDecimal(sDisplayContent);
-
-                                serialPort.Write(((char)27).ToString() + ((char)81).ToString() + ((char)65).ToString() + sDisplayContent + ((char)13).ToString());
-
-                                serialPort.Write(((char)27).ToString() + ((char)115).ToString() + Convert.ToInt32(iDisplayType).ToString());
-                            }
-                        }
-                        else if (CommBusiness.sysCashBoxScreenParam.DisplayModel == "LED8N")
-                        {
-                            // For LED8N and the default model, the sequence is the esc "@" write,
-                            // then the type selection, then the padded content ending in a
-                            // carriage return. WriteLine also appends the port's NewLine.
-                            serialPort.Write(esc + "@");
-
-                            string sCmd = esc + "s"+Convert.ToInt32(iDisplayType).ToString();
-
-                            serialPort.Write(sCmd);
-
-                            if (!string.IsNullOrEmpty(sDisplayContent))
-                            {
-                                serialPort.WriteLine(((char)27).ToString() + ((char)81).ToString() + ((char)65).ToString() + FillStringtoDecimal(sDisplayContent) + (char)13);
+                                serialPort.Write(BuildValueCommand(sDisplayContent));
+
+                                serialPort.Write(BuildTypeCommand(iDisplayType));
                             }
                         }
                         else
                         {
-                            serialPort.Write(esc + "@");
-
-                            string sCmd = esc + "s" + Convert.ToInt32(iDisplayType).ToString();
-
-                            serialPort.Write(sCmd);
+                            // Every other model, LED8N included, gets the same sequence: the
+                            // esc "@" write, then the type selection, then the padded content
+                            // ending in a carriage return. WriteLine also appends the port's
+                            // NewLine.
+                            serialPort.Write(InitCommand);
+
+                            serialPort.Write(BuildTypeCommand(iDisplayType));
 
                             if (!string.IsNullOrEmpty(sDisplayContent))
                             {
-                                serialPort.WriteLine(((char)27).ToString() + ((char)81).ToString() + ((char)65).ToString() + FillStringtoDecimal(sDisplayContent) + (char)13);
+                                serialPort.WriteLine(BuildValueCommand(FillStringtoDecimal(sDisplayContent)));
                             }
                         }
                     }
@@ -185,6 +190,25 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the command that selects the display type, for example ESC "s2" for type 2.
+        /// </summary>
+        /// <param name="iDisplayType"></param>
+        private static string BuildTypeCommand(DisplayInfoType iDisplayType)
+        {
+            return TypeCommand + Convert.ToInt32(iDisplayType).ToString();
+        }
+
+        /// <summary>
+        /// Builds the command that shows a value, closed by a carriage return. The value is not
+        /// padded here: DIY8N takes the content as given, the other models take it padded.
+        /// </summary>
+        /// <param name="sValue"></param>
+        private static string BuildValueCommand(string sValue)
+        {
+            return ValueCommand + sValue + "\r";
         }
 
         /// <summary>
